While a login is in progress, LoginView only shows a loading overlay. The buttons and toggles underneath stay live, so a second press from a keyboard or gamepad can start another login, open account creation, or flip remember-me after the session was sent.

While the loading is shown, the form should not react: no button press reaches the listener and its controls are switched off. When the loading stops, the form should return to how it was, including keyboard focus and any control that was already disabled. Repeated show or stop calls must stay harmless.

ShowLoginLoading today does two things: it activates loadingBackground and starts the indeterminate circle. StopLoginLoading undoes exactly that. Neither touches the controls the player uses, and none of the four button handlers asks whether a login is already running. Loading is therefore purely a picture, and the view relies on that picture to keep people away from the form.

The picture may well catch pointer clicks, since an active Image normally takes raycasts, but that depends on how the scene is set up. It does nothing about the other input path. In Unity's UI a button that has been clicked normally stays the selected object, and the Submit action from a keyboard or gamepad goes to the selected object no matter what is drawn above it. The login button is the one most likely to be selected at that moment, so the most natural stray key press is also the most harmful.

Take a player who enters player1, clicks login, and presses Enter while waiting. Under the present lines OnLoginClicked runs twice, each time building a fresh UserSession and passing it to the listener, so the listener gets two login requests for one intent. With the lock in place, the first click goes through, the caller shows the loading, and the second press finds the form locked and returns before any session is built. The listener hears about player1 once.

Remember-me has a quieter version of the same problem. A login click packs the toggle into the session, but SetRememberMe reads rememberMe.isOn again when it is called. If the toggle is on at the click and the player turns it off while waiting, the session says true and a save afterwards writes 0. With the toggle switched off as a control during loading, it keeps its value, the save writes 1, and the two agree. I want the comment on SetRememberMe to mention this, because it is the reason a late read is safe.

I put the lock inside ShowLoginLoading and StopLoginLoading and not behind a new public call. LoginController already brackets its work with those two methods, so it gets the behaviour without changing, and there is no way to show the overlay and forget the lock. The signatures stay as they are, and so does the existing handling of the overlay and the circle.

The lock has two layers. The first is a flag that each of the four handlers checks before speaking to the listener. That is the guarantee that matters, because it holds however the click arrives. I can't assume that APEXButton honours the interactable state of a standard Selectable, and with the flag I don't need to. The second layer switches the controls off, which covers the toggles and text fields that have no handler of their own to guard, and also gives the player a visible sign where the controls have a disabled look.

A CanvasGroup on the view would be the shorter route for the second layer, and I considered it. It would need a component that the view does not currently ask for, and a popup that animates open and closed may well own a group already, in which case two owners would be writing one flag. It would also switch off anything placed on the loading overlay itself, if that sits under the same group. Walking the Selectables lets me leave the overlay's own children alone, so something like a cancel button there would still work.

The walk starts from the view's own transform and includes inactive children. The two toggles and the two plain buttons are serialized references, though, and nothing in their type says they must sit under this object, so I lock those four explicitly as well. Visiting one twice is harmless: after the first visit it is no longer interactable and the second visit skips it. Whether the text fields sit under the view still has to be checked in the scene; if they do not, they stay editable, but the handlers still refuse to send anything.

Restoring has to be exact. If I simply turned everything on when loading stops, a control that had been disabled beforehand for some other reason would come back enabled. So the lock records only the controls it switched off itself. With rememberMe interactable and createAccount already disabled, the list holds the first and not the second, and after the unlock createAccount is still disabled. The one case this does not cover is other code disabling a control in the middle of a login, which would be turned back on at the end; I accept that.

Focus needs the same care. Switching off a selected control tends to drop the selection, which would leave a keyboard or gamepad player with nothing selected after a failed login. I remember the selected object if it belongs to the view, clear the selection explicitly, and select it again when loading stops. If something else has taken the selection meanwhile, or the remembered object has gone or become inactive, I leave the selection as it is. EventSystem.current can also be null, for instance in a bare test scene, so both halves check for that.

Repeated calls are the main edge case. ShowLoginLoading can be called while it is already showing, and today that just restarts the circle. The lock can ignore the second call, because by then the selection has been cleared and the remembered focus is already recorded. StopLoginLoading may also be called when no loading was started, and then the unlock has to return at once without touching controls or focus. A control destroyed during the wait is skipped on the way out.

Order matters slightly. I lock before the overlay appears, and unlock after it has been hidden, so the form never becomes live again beneath an overlay that is still up. Everything runs synchronously within the two methods, so a caller that stops the loading and then saves remember-me reads the toggle before the player has had any chance to move it.

Two comments need to follow the behaviour. The header says that each click goes to the current listener, which needs the exception for loading next to it. IEvent deserves a short summary stating that its events are not raised during loading, since that is the part of the contract an implementer would notice.

Tests should pin the contract with a recording listener. One would invoke each button before, during and after loading and expect calls only outside it. Another would disable one control first and check that it is still disabled after a show and stop, while the others are interactable again. A third would call show twice and stop once and expect a fully working form with the earlier focus, and a last one would call stop on its own and expect no control to change.

@@ -3,13 +3,19 @@
  * button handlers, sets the placeholders and password masking, and reads the remember-me
  * preference from PlayerPrefs. Each click goes to the current listener, and a login click packs
  * the field text and the remember-me toggle into a UserSession. The caller drives the view back
- * through ApplySession, Reset, ShowError, the loading methods and SetRememberMe.
+ * through ApplySession, Reset, ShowError, the loading methods and SetRememberMe. While the
+ * loading is shown the form is locked: clicks are not passed on and its controls are off.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class LoginView : MonoBehaviour {
 
+    /// <summary>
+    /// Raised by the four buttons of the form. None of these is raised while the loading is shown.
+    /// </summary>
     public interface IEvent {
         void OnClickForgotPassword();
         void OnClickCreateAccount();
@@ -52,6 +58,22 @@
     private IEvent listener = NULL_EVENT;
 
     private bool isLocalRememberMe = false;
+
+    /// <summary>
+    /// True from ShowLoginLoading until StopLoginLoading. The button handlers drop clicks meanwhile.
+    /// </summary>
+    private bool isFormLocked = false;
+
+    /// <summary>
+    /// Only the controls that the lock itself switched off, so unlocking leaves alone any that
+    /// were already off before the loading started.
+    /// </summary>
+    private readonly List<Selectable> lockedControls = new List<Selectable>();
+
+    /// <summary>
+    /// What had the focus when the form was locked, or null if that was nothing in this view.
+    /// </summary>
+    private GameObject focusBeforeLock = null;
 
     private void Awake() {
         HideError();
@@ -111,6 +133,71 @@
         listener = evt;
     }
 
+    #region Form Lock
+
+    private void LockForm() {
+        // A second call would overwrite the remembered focus with nothing.
+        if (isFormLocked) {
+            return;
+        }
+        isFormLocked = true;
+        TakeFocus();
+        foreach (Selectable control in GetComponentsInChildren<Selectable>(true)) {
+            LockControl(control);
+        }
+        // These are assigned in the inspector and need not be children of this object.
+        LockControl(passwordHideToggle);
+        LockControl(rememberMe);
+        LockControl(createAccount);
+        LockControl(forgotPassword);
+    }
+
+    private void LockControl(Selectable control) {
+        // Anything on the loading overlay belongs to the loading and not to the form.
+        if (control.interactable && !control.transform.IsChildOf(loadingBackground.transform)) {
+            control.interactable = false;
+            lockedControls.Add(control);
+        }
+    }
+
+    private void UnlockForm() {
+        if (!isFormLocked) {
+            return;
+        }
+        isFormLocked = false;
+        foreach (Selectable control in lockedControls) {
+            // A control can be destroyed while the login is running.
+            if (control != null) {
+                control.interactable = true;
+            }
+        }
+        lockedControls.Clear();
+        GiveFocusBack();
+    }
+
+    private void TakeFocus() {
+        EventSystem events = EventSystem.current;
+        GameObject focused = (events != null) ? events.currentSelectedGameObject : null;
+        if (focused != null && focused.transform.IsChildOf(transform)) {
+            focusBeforeLock = focused;
+            events.SetSelectedGameObject(null);
+        }
+    }
+
+    private void GiveFocusBack() {
+        GameObject target = focusBeforeLock;
+        focusBeforeLock = null;
+        EventSystem events = EventSystem.current;
+        if (events == null || target == null || !target.activeInHierarchy) {
+            return;
+        }
+        // If something else took the focus during the loading, it keeps it.
+        if (events.currentSelectedGameObject == null) {
+            events.SetSelectedGameObject(target);
+        }
+    }
+    #endregion
+
     #region API.IEvent
 
     //Handles Loading Circle and Error Messages
@@ -124,14 +211,22 @@
         }
     }
 
+	/// <summary>
+	/// Shows the loading overlay and locks the form until StopLoginLoading is called.
+	/// </summary>
 	public void ShowLoginLoading() {
+		LockForm();
 		loadingBackground.gameObject.SetActive(true);
 		loadingCircle.ShowIndeterminate(1f);
 	}
 
+	/// <summary>
+	/// Hides the loading overlay and unlocks the form. Without a running loading no control changes.
+	/// </summary>
 	public void StopLoginLoading() {
 		loadingCircle.Hide();
 		loadingBackground.gameObject.SetActive(false);
+		UnlockForm();
 	}
 
     public void HideError() {
@@ -140,6 +235,8 @@
 
     /// <summary>
     /// Saves the toggle as 1 or 0 so the next Awake reads it. The view never calls this itself.
+    /// The player cannot move the toggle during the loading, so saving right after it stores the
+    /// choice that was sent with the login.
     /// </summary>
     public void SetRememberMe() {
         isLocalRememberMe = rememberMe.isOn;
@@ -151,18 +248,31 @@
     #region Button Clicked Listeners
 
     private void OnCreateAccount() {
+        if (isFormLocked) {
+            return;
+        }
         listener.OnClickCreateAccount();
     }
 
     private void OnForgotPassword() {
+        if (isFormLocked) {
+            return;
+        }
         listener.OnClickForgotPassword();
     }
 
     private void OnGuestLogin() {
+        if (isFormLocked) {
+            return;
+        }
         listener.OnLoginAsGuest();
     }
 
     private void OnLoginClicked() {
+        // The button can keep the focus, so a key press could otherwise send a second login.
+        if (isFormLocked) {
+            return;
+        }
         // A fresh session is built on each click through the two-argument constructor, so its
         // userid stays 0.
         UserSession session = new UserSession(username.resultText, password.resultText);
